The in-game ranking list always asks for the first 100 weekly orders and writes one order into each cached row. When the server returns more orders than the list has rows, filling the rows runs past the row lists. When it returns fewer, the rows below keep names and scores from an earlier load. Players also cannot see anyone beyond the first screen.

Make the list page through the weekly ranking one screen at a time, with next and previous controls. Rank labels should match the page, and rows with no data should be blank. Reopening the ranking should start again at the first page.

Today GetRankingData makes one fixed request. It asks for the weekly range, counted from the top, with the last two arguments set to 1 and 100. These are probably the starting position (1-based) and the number of orders. GetRankingCallback turns the response into three string lists: name, score and ID. It then loops `for (int i = 0; i < name.Count; i++)` and writes into nameList[i], scoreList[i] and IDList[i]. Those row lists come from the children of Content, so their length is however many rows the scene has. The comment above the loop already admits that the row lists need at least as many entries as orders returned. Nothing makes sure of that.

Take a scene with ten rows and a week with 25 players. The response carries 25 orders, and at i = 10 the indexer on nameList throws. The callback dies partway through. Ten rows have been rewritten, and the page controls or anything else after the loop never runs. The opposite case is just as bad. With three players, rows 3 to 9 keep whatever they held before. That might be the "Player" / "0" defaults from Initialize, or names and a white highlight from an earlier load. And a player ranked 40th never sees their own row, because the list has no way to move past the first screen.

The fix that the code itself points to is to ask the server for exactly one screen of orders at a time. The request already takes a start position and a count. I will pass the number of cached rows as the count and move the start position in steps of that size. Then the request can never return more orders than there are rows. I could instead keep asking for 100 and scroll a local window over them. But that still overruns whenever the ranking is larger than 100, and it keeps ninety rows of data nobody looks at. A server-side page also fits how the rows are built: they are fixed children of Content, not spawned per order.

I add a small page size property: rankList.Count when Initialize has cached rows, and 100 otherwise. The fallback matters for code that calls GetRankingData without Start having run, which the test suite probably does. With no rows cached, the request stays exactly as today: start 1, count 100. GetRankingData keeps its name and signature, because the ranking button, GetName and the tests call it. It now always requests the page starting at 1, so reopening the ranking goes back to the top. Two new public methods step forward and back. The scene's buttons need to call them by name, so they are NextRankingPage and PrevRankingPage. The request itself moves into one private method that records which start position was asked for.

The response carries only the JSON message, not the position that was requested. So I remember the requested cursor and commit it to currentCursor only when a "0" status comes back. Overlapping requests would break that: a fast double tap on next could let the first response be labelled with the second request's cursor. So next and previous do nothing while a page request is still pending. The pending flag is cleared at the very top of GetRankingCallback, before the status check, so an error response does not lock paging forever. GetRankingData ignores the flag on purpose. If a response is ever lost, reopening the ranking still recovers.

There is an awkward edge when the total is an exact multiple of the page size. With ten rows and exactly 20 players, page two comes back full, so I mark that another page may exist. Asking for page three then returns no orders. Blanking every row and showing "3ページ" would be wrong. So when the orders list is empty and the requested cursor is past 1, the callback returns early. The current page stays on screen, currentCursor stays where it was, the next control is disabled, and nothing else runs. An empty first page is handled differently. It goes through the normal path and blanks all rows, because then there really is nothing to show.

Inside the fill, the number of rows written is the smaller of the order count and the row count. The row count is itself the smallest of nameList, scoreList and IDList. Initialize only promises that nameList and scoreList cover rankList, so IDList could be shorter, and I do not want to trade one overrun for another. Rank labels are rewritten on each load as currentCursor + i followed by 位, for the rows that received an order, and blanked for the rest. Rows from `shown` up to the row count get empty name, score and ID texts and a clear background. That removes leftover highlights as well as leftover text.

Here is what the ten-row, 25-player case gives under the new lines. GetRankingData requests start 1, count 10. The callback fills rows 0 to 9 labelled 1位 to 10位. Because 10 orders came back and the page size is 10, next becomes available. NextRankingPage requests start 11, and the labels read 11位 to 20位. The next page requests start 21 and gets five orders. Rows 0 to 4 show 21位 to 25位, rows 5 to 9 are blank, and next is disabled. PrevRankingPage asks for Mathf.Max(1, 21 − 10) = 11, so pages stay aligned to multiples of the page size. The page number, computed as (currentCursor − 1) / PageSize + 1, comes out as 1, 2 and 3.

Under the present lines the same week gives a 25-order response and an exception at the eleventh row. With three players, the present code leaves seven stale rows. The new code blanks them.

The optional UI is three serialized fields: a page label text and previous and next buttons. Each is null-checked, so scenes that have not wired them yet behave as before, apart from the fixed overrun. The label reads the page number followed by ページ, matching the 位 suffix style. Button interactability follows currentCursor > 1, and for next it follows the last page having been full with no request pending. Initialize calls the same update at its end, so the controls start in the right state before the first load.

Several things deliberately stay as they are. The MYRANK write inside the order loop, MyRankText, the USERID comparison and the white highlight on the player's own row all keep their current logic. The comment about MYRANK keeping its old value when there are no orders stays true. On an empty later page the method now returns before that code, so MyRankText is simply not refreshed, which matches showing nothing new. The else branch for non-"0" statuses still leaves the rows alone. The GetMyRankingDate chain and SendRanking are untouched. They ask for their own fixed range only to read self_order and never touch the rows. The comment saying the loop runs over returned orders rather than cached rows becomes false, so I rewrite it to describe the clamp.

One visible difference needs stating. An empty first page used to leave the Initialize defaults ("Player", "0", and i+1 位) on every row. Now it blanks them. I think that is the honest display of an empty weekly ranking, and it is part of removing stale rows.

A test should pin down several things. It should check that GetRankingData with no cached rows still sends start 1 and count 100. With rows cached, a response longer than the row list must not throw and must fill exactly the rows available. A short page must blank the rows after it. An empty page after a full one must keep currentCursor and disable next. Next and previous must do nothing while a request is pending, and the pending flag must clear even on a non-"0" status. The existing test lines that call GetRankingData, GetName and ShowRanking keep compiling, and the request they trigger without Initialize is unchanged.

@@ -50,6 +50,24 @@
     List<GameObject> nameList = new List<GameObject>();
     List<GameObject> scoreList = new List<GameObject>();
     List<GameObject> IDList = new List<GameObject>();
+
+    /// <summary>
+    /// Optional page label and paging buttons for the ranking rows; each may be left empty.
+    /// </summary>
+    public Text PageText;
+    public Button PrevPageButton;
+    public Button NextPageButton;
+
+    // Used as the page size until Initialize has cached any rows.
+    const int DefaultPageSize = 100;
+
+    // 1-based position of the first order on the page shown now, and of the page requested last.
+    int currentCursor = 1;
+    int requestedCursor = 1;
+    // Set when the last page shown was full, so a further page may exist.
+    bool hasNextPage = false;
+    // Set while a page request has not been answered yet.
+    bool pageRequestPending = false;
 
     static int count = 0;
 
@@ -103,6 +121,8 @@
             nameList[i].GetComponent<Text>().text = "Player";
             scoreList[i].GetComponent<Text>().text = "0";
         }
+
+        UpdatePageControls();
     }
 
     #region LOBI
@@ -221,12 +241,67 @@
     /// </summary>
     public void GetRankingData()
     {
+        // Always starts again from the first page.
+        RequestRankingPage(1);
+    }
+
+    /// <summary>
+    /// 次のページを表示
+    /// </summary>
+    public void NextRankingPage()
+    {
+        if (pageRequestPending || !hasNextPage)
+        {
+            return;
+        }
+        RequestRankingPage(currentCursor + PageSize);
+    }
+
+    /// <summary>
+    /// 前のページを表示
+    /// </summary>
+    public void PrevRankingPage()
+    {
+        if (pageRequestPending || currentCursor <= 1)
+        {
+            return;
+        }
+        RequestRankingPage(Mathf.Max(1, currentCursor - PageSize));
+    }
+
+    // One page holds as many orders as there are cached rows.
+    int PageSize
+    {
+        get { return rankList.Count > 0 ? rankList.Count : DefaultPageSize; }
+    }
+
+    void RequestRankingPage(int cursor)
+    {
+        requestedCursor = cursor;
+        pageRequestPending = true;
+        UpdatePageControls();
 
         // Weekly range counted from the top; the response goes to GetRankingCallback.
         LobiRankingAPIBridge.GetRanking(this.name, "GetRankingCallback", this.rankingID,
                                        LobiRankingAPIBridge.RankingRange.Week,
-                                       LobiRankingAPIBridge.RankingCursorOrigin.Top, 1, 100);
-										
+                                       LobiRankingAPIBridge.RankingCursorOrigin.Top, cursor, PageSize);
+    }
+
+    void UpdatePageControls()
+    {
+        int page = (currentCursor - 1) / PageSize + 1;
+        if (PageText != null)
+        {
+            PageText.text = page + "ページ";
+        }
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.interactable = !pageRequestPending && currentCursor > 1;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.interactable = !pageRequestPending && hasNextPage;
+        }
     }
 
     /// <summary>
@@ -286,6 +361,10 @@
     {
         var jsonObject = new JSONObject(message);
 
+        // Any answer, including an error status, ends the pending request.
+        pageRequestPending = false;
+        UpdatePageControls();
+
 		List<string> name = new List<string>();
 		List<string> score = new List<string>();
         List<string> ID = new List<string>();
@@ -297,6 +376,15 @@
         {
             var result_list = jsonObject.GetField("result").GetField("orders");
             var my_rank = jsonObject.GetField("result").GetField("self_order");
+
+            // An empty page past the first leaves the page on screen as it was.
+            if (result_list.Count == 0 && requestedCursor > 1)
+            {
+                hasNextPage = false;
+                UpdatePageControls();
+                return;
+            }
+            currentCursor = requestedCursor;
 
             for (var i = 0; i < result_list.Count; i++)
             {
@@ -317,9 +405,18 @@
 
             string uid = PlayerPrefs.GetString("USERID");
 
-            // The loop runs over the returned orders, not the cached rows, so the row lists need
-            // at least as many entries as orders returned.
-            for (int i = 0; i < name.Count; i++)
+            // Only as many orders as there are cached rows are shown; extra orders are dropped
+            // instead of running past the row lists.
+            int rowCount = Mathf.Min(nameList.Count, Mathf.Min(scoreList.Count, IDList.Count));
+            int shown = Mathf.Min(name.Count, rowCount);
+
+            // Rank labels follow the page, e.g. the second page of ten rows starts at 11位.
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                rankList[i].GetComponent<Text>().text = i < shown ? (currentCursor + i) + "位" : "";
+            }
+
+            for (int i = 0; i < shown; i++)
             {
                 nameList[i].GetComponent<Text>().text = name[i].Replace("\"", "");
                 scoreList[i].GetComponent<Text>().text = score[i].Replace("\"", "");
@@ -338,6 +435,20 @@
                     scoreList[i].transform.parent.GetComponent<Image>().color = Color.clear;
                 }
             }
+
+            // Rows past the returned orders are blanked, so a short page shows nothing left over
+            // from an earlier load.
+            for (int i = shown; i < rowCount; i++)
+            {
+                nameList[i].GetComponent<Text>().text = "";
+                scoreList[i].GetComponent<Text>().text = "";
+                IDList[i].GetComponent<Text>().text = "";
+                scoreList[i].transform.parent.GetComponent<Image>().color = Color.clear;
+            }
+
+            // A full page means another one may follow.
+            hasNextPage = name.Count >= PageSize;
+            UpdatePageControls();
         }
         else
         {
